A run only ends when both jobs return. If either job hangs or loops, the run never finishes: `Working` stays true, `ThreadWorkDone` never fires, and every later `DoWork` call is silently ignored. The only way out is for the caller to time things and call `Abort` by hand.

The runner should accept an optional limit in milliseconds, with no limit by default. When a run goes past that limit, both threads should be stopped and the normal done event should follow. Handlers need to be able to tell that the run ended because it timed out.

Today `DoWork` sets `Working`, resets `Work`, starts two new threads and enables the forms timer. Each tick either sees both threads dead, which disables the timer, clears `Working` and raises `ThreadWorkDone`, or it raises `ThreadWorkProgress` when `_ReportProgress` is on. Nothing in the tick looks at how long the run has taken. If `JobOne` or `JobTwo` never returns, the first branch is never taken, so the timer ticks forever. `DoWork` then refuses every new run because of its `if (!Working)` guard. A caller that wants a bound has to build its own clock around the class and call `Abort` itself.

The class already polls on the UI thread and already has a way to stop both threads. That makes a timeout a natural fit for the tick itself. I want a public `RunTimeout` in milliseconds, where zero means no limit, and a public `TimedOut` flag. A `ThreadWorkDone` handler can read that flag from the sender. `ThreadWorkDoneEventArgs` is defined elsewhere and only carries `Work.Cancelled`, so I leave it alone and put the flag on the runner instead.

To measure the run I add a `Stopwatch` field, which needs a `using System.Diagnostics;`. The existing `Timer` alias points at the forms timer, and the diagnostics namespace has no `Timer`, so the alias stays unambiguous. `DoWork` clears `TimedOut` and calls `Restart` on the stopwatch next to `Work.Reset()`, before the threads start, so the measured time includes all of both jobs. I also extend the comment above `Work.Reset()` so it names the timeout and the clock, not only status, progress and cancel.

In the tick, the "both threads ended" check stays first and unchanged, apart from stopping the stopwatch there. Only after that does the timeout test run. If `_RunTimeout > 0`, `TimedOut` is still false, and `ElapsedMilliseconds >= _RunTimeout`, the tick sets `TimedOut` and calls `Abort()`. The `!TimedOut` part means the threads are aborted once per run rather than on every tick. Because the done check comes first, a run whose threads both finished before the tick that would have timed it out is reported as a normal finish, and `TimedOut` stays false. That is correct, since nothing was cut short.

I call the existing `Abort()` rather than writing a second pair of `Thread.Abort` calls. That keeps one place that stops the threads and reuses its handling: any exception goes to `Interface.UI.Say`. In the timeout path both fields are non-null, because the run was started by `DoWork`, so the null case described in `Abort`'s comment cannot arise here. Calling `Abort` on a thread that has already ended does nothing. So if one job finished early and only the other hangs, stopping both is harmless.

An aborted thread does not end at once. The abort is delivered when the thread next runs managed code, and finally blocks still run. So the tick that aborts does not raise `ThreadWorkDone`. It falls through to the progress branch as usual. A later tick sees both threads dead and takes the existing done path. That path disables the timer, stops the clock, clears `Working` and raises the event, and `TimedOut` is already true by then. The done event still fires exactly once per run, and a handler may still call `DoWork` again.

Here is an example with the default 600 ms interval and `RunTimeout` set to 1000, where `JobTwo` never returns. Under the present lines the ticks at about 600, 1200, 1800 ms and so on keep reporting progress and the run never ends. Under the new lines the tick at about 600 ms sees 600 < 1000 and only reports progress. The tick at about 1200 ms sees 1200 >= 1000, sets `TimedOut` and aborts both threads. The tick at about 1800 ms finds both dead and raises `ThreadWorkDone`, and the handler reads `TimedOut` as true. With `RunTimeout` left at 0, the test `_RunTimeout > 0` is false on every tick, so behaviour is exactly what it is now.

The precision is bounded by the timer interval: a timeout is noticed up to one interval after it is reached. The doc comment on `_Timer` talks about how late the end of a run is noticed, so I extend it to say the same about the timeout. Callers who need tighter limits can lower `TimerInterval`.

`RunTimeout` gets a setter that rejects negative values with `ArgumentOutOfRangeException`. A negative limit has no sensible meaning, and treating it as "no limit" would hide a caller's mistake. The constructor sets `_RunTimeout` to 0 and `TimedOut` to false explicitly, matching how it already spells out `_ReportProgress` and `Working`. Changing `RunTimeout` in the middle of a run takes effect at the next tick and is still measured from that run's start. I say so in its doc comment.

A `ThreadWorkDone` handler that starts another run calls `DoWork`, which clears `TimedOut`. So the handler has to read the flag before restarting, and I note that on the property. Cancellation through `Work` is untouched. `Work.Reset()` still runs and the done args still carry `Work.Cancelled`. A job that checks for cancel and also hits the timeout can end up with both flags set, which is an honest report.

`Thread.Abort` is only supported on the full framework. This forms-based class probably targets it already, since `Abort` exists and calls it today. On a runtime without it, the exception would go through `Abort`'s catch to `Interface.UI.Say` and the run would keep going, the same as a manual `Abort` there.

Tests should pin down several things. With `RunTimeout` at 0, a hanging job never raises `ThreadWorkDone`. With a positive limit and a hanging job, `ThreadWorkDone` fires once and `TimedOut` reads true inside the handler. A run that finishes within the limit leaves `TimedOut` false. A second `DoWork` after a timed-out run starts with `TimedOut` false. Setting a negative value throws.

@@ -4,9 +4,12 @@
  * resets the shared Work object, starts both threads with this instance as their argument and
  * enables the timer. Each tick then either raises ThreadWorkDone once both threads have ended, or
  * raises ThreadWorkProgress with the same Work object when ReportProgress is on. Subclasses
- * override JobOne and JobTwo and report through Work.
+ * override JobOne and JobTwo and report through Work. When RunTimeout is above zero, a tick that
+ * finds the run older than that many milliseconds aborts both threads once and sets TimedOut;
+ * ThreadWorkDone follows on a later tick, once both threads have ended.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -34,9 +37,15 @@
         private Thread _ThreadOne, _ThreadTwo;
 
         private bool _ReportProgress;
+        private int _RunTimeout;
+        /// <summary>
+        /// Measures the current run from DoWork; it is checked against RunTimeout on each tick.
+        /// </summary>
+        private readonly Stopwatch _RunClock;
         /// <summary>
         /// Polls the threads; with the 600 ms default, the end of a run is noticed up to one
-        /// interval after the second thread finishes.
+        /// interval after the second thread finishes, and a timeout up to one interval after it
+        /// is reached.
         /// </summary>
         private readonly Timer _Timer;
 
@@ -53,6 +62,33 @@
         }
 
         public bool Working { get; private set; }
+
+        /// <summary>
+        /// Longest time in milliseconds a run may take before both threads are aborted. Zero, the
+        /// default, means no limit. A change during a run applies from the next tick and is still
+        /// measured from the start of that run.
+        /// </summary>
+        public int RunTimeout
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RunTimeout cannot be negative.");
+                }
+                _RunTimeout = value;
+            }
+            get
+            {
+                return _RunTimeout;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run was stopped because it passed RunTimeout. It is cleared by
+        /// DoWork, so a ThreadWorkDone handler should read it before starting the next run.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public bool ReportProgress
         {
@@ -76,12 +112,15 @@
         {
             _Timer = new Timer();
             Work = new ThreadWorkProgress();
+            _RunClock = new Stopwatch();
 
             _Timer.Interval = 600;
             _Timer.Tick += new EventHandler(_Timer_Tick);
 
             _Timer.Enabled = false;
             _ReportProgress = false;
+            _RunTimeout = 0;
+            TimedOut = false;
             Working = false;
         }
 
@@ -94,11 +133,20 @@
                 // Disabling the timer first makes ThreadWorkDone fire once per run, and Working is
                 // already false, so a handler may call DoWork again.
                 _Timer.Enabled = false;
+                _RunClock.Stop();
                 Working = false;
                 OnThreadWorkDone(new ThreadWorkDoneEventArgs(Work.Cancelled));
                 return;
             }
 
+            // Abort only once per run; the aborted threads end in their own time and a later tick
+            // raises ThreadWorkDone for them.
+            if (_RunTimeout > 0 && !TimedOut && _RunClock.ElapsedMilliseconds >= _RunTimeout)
+            {
+                TimedOut = true;
+                Abort();
+            }
+
             if (_ReportProgress)
             {
                 OnThreadWorkProgress(new ThreadWorkProgressEventArgs(Work));
@@ -114,8 +162,11 @@
             if (!Working)
             {
                 Working = true;
-                // A new run starts with no status, progress or cancel left from the last one.
+                // A new run starts with no status, progress, cancel or timeout left from the last
+                // one, and its clock starts from zero before the threads do.
                 Work.Reset();
+                TimedOut = false;
+                _RunClock.Restart();
 
                 _ThreadOne = new Thread(JobOne);
                 _ThreadTwo = new Thread(JobTwo);
